Loading label mappings from XML always discards whatever mappings the worker already holds. Someone who has built up a set of relabelings therefore cannot bring in a second set without losing the first. Callers need a way to combine an XML document with the current mappings. Constants not yet held are added, and blank mappings are filled in. The caller chooses whether existing non-blank replacements are overwritten, and a blank incoming mapping never erases one. Callers should learn how many rows changed, and the worker should become dirty only if any did. Existing loading must keep replacing everything, and combining must not publish labels by itself.

The only way XML gets into the table today is LoadDataSet, which calls LRMappingsDataSet.Clear() and then reads the text into the same data set. Its comment states the intent: rows from earlier loads never mix with the new ones. That is right for opening a saved configuration, but there is no counterpart for combining two sets. The controller assigns worker.LRMappingsXml and calls worker.LoadLRStrings with stored data, so the replacing behaviour has to stay exactly as it is.

Take a table holding LR_SAVE with the mapping "Store" and LR_CLOSE with the mapping "Shut". The XML holds LR_SAVE with "Keep" and LR_OPEN with "Launch". LoadDataSet leaves LR_SAVE with "Keep" and LR_OPEN with "Launch", and LR_CLOSE is gone. What I want is a separate operation that keeps LR_CLOSE, adds LR_OPEN, and lets the caller decide what happens to LR_SAVE. I will call it MergeLRMappingsXml and give it a bool named overwriteExisting.

Skipping the Clear() and reading straight into LRMappingsDataSet looks like the shortest route, but it does not work. ReadXml appends rows, so a constant present on both sides would collide on the ConstantName key instead of being merged. It would also give me no point at which to apply the overwrite choice. DataSet.Merge does match rows by key, but it knows nothing about blank mappings and does not tell me how many rows really changed.

So I read the XML into an empty clone of the data set and then walk the clone's rows against the live table. The clone has the same table name, columns and key, so the text is interpreted as it is in a normal load. It also means that malformed XML, or a document that repeats a constant, throws while only the clone is being filled. The current mappings are still intact at that moment, whereas LoadDataSet has already cleared its rows by the time a bad document fails.

Both paths should read the text in the same way, including the DtdProcessing and XmlResolver settings on the reader. I therefore move the body of LoadDataSet after the Clear() into a private ReadXmlInto that takes the target data set. LoadDataSet then clears and calls it with LRMappingsDataSet, so its result does not change. The check for null or empty text moves along with the body, so merging an empty document reads nothing and returns 0.

The rules for each row follow from what a blank mapping means here: the constant is listed but has no replacement yet. An unknown constant is added with its original text and mapping, even when that mapping is blank. For a known constant, a blank incoming mapping is ignored, because it carries no replacement and would only erase one. A non-blank incoming mapping is stored if overwriteExisting is true or if the current mapping is blank. Filling a blank loses nothing, so it should not depend on the flag. The Original of a known constant stays as it is.

In the example, passing false leaves LR_SAVE at "Store" and LR_CLOSE at "Shut", adds LR_OPEN with "Launch", and returns 1. Passing true also turns LR_SAVE into "Keep" and returns 2. Merging the same document again with true finds every mapping equal and returns 0. For that count to be honest, UpdateExistingRow has to report whether the value differed, so it returns a bool. It still assigns the value every time, which means AddNewItem gets the same row contents as before and can ignore the result.

XML may omit the Mapping or Original element, in which case the column holds DBNull in the clone. A plain string cast would throw there, so the merge uses Convert.ToString, which turns DBNull into an empty string. Such a row then counts as blank and, if it is new, is stored with empty text rather than DBNull. ConstantName keeps its cast, because it is the key column and key columns do not accept nulls.

When at least one row changed, the merge calls AcceptChanges on the table and sets IsDirty, in line with how AddNewItem finishes. When nothing changed, it does neither, because the controller tests worker.IsDirty, probably to decide whether there is something to save. The merge does not touch the published labels; a caller who wants them live calls LoadLRStrings() afterwards. The file header and the summary on isDirty both list which members load rows or set the flag, so both need to mention the new method.

Tests should pin the example with both flag values, including the returned counts and the surviving LR_CLOSE row. They should also cover a blank incoming mapping against a filled row, a filled one against a blank row with the flag false, and a missing Mapping element. A repeated merge should return 0 and leave a clean worker clean. Finally, a malformed document should throw with the existing rows unchanged, and assigning LRMappingsXml should still replace everything.

@@ -1,6 +1,7 @@
 /*
  * Holds label remappings in a data set with one table, keyed by constant name, with the original
- * text and a replacement on each row. Rows come from XML (LRMappingsXml or LoadLRStrings), from
+ * text and a replacement on each row. Rows come from XML (LRMappingsXml or LoadLRStrings replace
+ * the current rows, MergeLRMappingsXml combines the XML with them), from
  * results picked in LRMappingsSearchView through PerformSearch and AddSearchResults, or from
  * single edits through AddNewItem. LoadLRStrings then copies the non-blank replacements into
  * LR.RelabeledStrings. The data set and its table are built in the constructor and released by
@@ -24,7 +25,8 @@
 	{ 
 		private static readonly ILog log = LogManager.GetLogger(typeof(LRMappingsWorker)); 
 		/// <summary>
-		/// AddSearchResults and AddNewItem set this flag; nothing in this class clears it.
+		/// AddSearchResults and AddNewItem set this flag, and so does MergeLRMappingsXml when it
+		/// changes a row; nothing in this class clears it.
 		/// </summary>
 		private bool isDirty = false;
 		public DataSet LRMappingsDataSet = null;
@@ -179,6 +181,46 @@
 			LRMappingsTable.AcceptChanges();
 			isDirty = true;
 		}
+		/// <summary>
+		/// Combines the mappings in an XML document with the current rows instead of replacing
+		/// them. Returns the number of rows added or changed. LR.RelabeledStrings is not touched.
+		/// </summary>
+		public int MergeLRMappingsXml(string xmlString, bool overwriteExisting)
+		{
+			int changedCount = 0;
+			// The XML is read into an empty copy first, so a document that cannot be read throws
+			// before any current row is changed.
+			using (DataSet incoming = LRMappingsDataSet.Clone())
+			{
+				ReadXmlInto(incoming, xmlString);
+				foreach (DataRow row in incoming.Tables[LRMappingsTable.TableName].Rows)
+				{
+					string constantName = (string)row["ConstantName"];
+					// An element missing from the XML is DBNull here and becomes an empty string.
+					string mapping = Convert.ToString(row["Mapping"]);
+					if (!ConstantNameExist(constantName))
+					{
+						AddNewRow(constantName, Convert.ToString(row["Original"]), mapping);
+						changedCount++;
+					}
+					// A blank incoming mapping never erases a current one, and a blank current
+					// mapping is filled whatever overwriteExisting says.
+					else if (mapping.Trim() != "" && (overwriteExisting || IsMappingBlank(constantName)))
+					{
+						if (UpdateExistingRow(constantName, mapping))
+						{
+							changedCount++;
+						}
+					}
+				}
+			}
+			if (changedCount > 0)
+			{
+				LRMappingsTable.AcceptChanges();
+				IsDirty = true;
+			}
+			return changedCount;
+		}
 		public void DupOriginalString(string constantName)
 		{
 			// Copies the original text into the mapping without AcceptChanges and without setting
@@ -252,6 +294,10 @@
 			// The data set is cleared before the read, so rows from earlier loads never mix with
 			// the new ones.
 			LRMappingsDataSet.Clear(); 
+			ReadXmlInto(LRMappingsDataSet, xmlString);
+		}
+		private void ReadXmlInto(DataSet target, string xmlString)
+		{
 			if (xmlString != null && xmlString.Length > 0 )
 			{
 				XmlTextReader reader = new XmlTextReader(new StringReader(xmlString));
@@ -259,7 +305,7 @@
 				// while ReadXml fills the existing table.
 				reader.DtdProcessing = DtdProcessing.Prohibit;
 				reader.XmlResolver = null;
-				LRMappingsDataSet.ReadXml(reader);
+				target.ReadXml(reader);
 			}
 		}
 		private void AddNewRow(string constantName, string originalString)
@@ -281,13 +327,22 @@
 			returnValue = LRMappingsTable.Rows.Contains(constantName);
 			return returnValue;
 		}
-		private void UpdateExistingRow(string constantName, string newString)
+		private bool IsMappingBlank(string constantName)
+		{
+			DataRow row = LRMappingsTable.Rows.Find(constantName);
+			return row == null || Convert.ToString(row["Mapping"]).Trim() == "";
+		}
+		private bool UpdateExistingRow(string constantName, string newString)
 		{ 
+			// Returns true only if the row exists and its mapping was different before.
+			bool returnValue = false;
 			DataRow row = LRMappingsTable.Rows.Find(constantName);  
 			if (row != null)
 			{  
+				returnValue = !object.Equals(row["Mapping"], newString);
 				row["Mapping"] = newString;
 			} 
+			return returnValue;
 		}  
 	}
 }
